Solving a system whose columns are not independent gives unusable answers. If a column is zero, the result is NaN in every position. If a column repeats or combines earlier ones, it is NaN or arbitrary rounding noise. A matrix with more columns than rows makes Solve throw an index error.

Such systems still have least-squares solutions, and Solve should return one: any column that depends on earlier columns, to within rounding error, gets a coefficient of exactly zero, and the remaining columns carry the fit. Results for matrices with independent columns must stay exactly as they are.

The constructor walks the columns and uses one index, c, for two things: the column being reduced and the row where its diagonal entry lands. That is right only while every column contributes a new direction. When one does not, the remaining length in sum is zero, the reflection is skipped, and the row is still used up. m_rDiagonal then receives a zero, and m_qr[ c ][ c ] is left at zero too.

Solve trusts both of those numbers. It computes s = -s / m_qr[ c ][ c ] for every column and later divides by m_rDiagonal[ k ]. With a zero column both divisions are zero by zero or worse, and back substitution spreads the NaN into the rows above. The caller in the matrix class builds the decomposition from itself and returns qr.Solve( colVector ) directly, so nothing there intercepts a bad result.

A small case shows it. Take rows (3, 0) and (4, 0) with right-hand side (6, 8). The first column has length 5, so its reflection vector is (1.6, 0.8) and m_rDiagonal[ 0 ] is -5. The second column has nothing left and sum is 0. In Solve the first reflection turns the right-hand side into (-10, 0), then the second step divides zero by zero and stores NaN. Back substitution subtracts NaN times 0 from the first row, so the answer is (NaN, NaN), although (2, 0) fits the data perfectly.

An exact zero is the easy variant. If the second column is (6, 8), twice the first, its remainder after the reflection is zero only as far as rounding allows. Either it is exactly zero and the NaN comes back, or it is a few units in the last place, passes the sum != 0 test, and becomes a divisor for other noise. So the test has to be relative: a column counts as dependent when what remains of it is negligible next to its full length. Reflections preserve length, so I can measure the full length at the moment I reach the column by summing from row 0, with no need to record lengths beforehand.

The cure is to separate the two roles of c. A step counter k, taken from m_rank, says which row the next accepted column gets, and m_pivotColumns remembers which column that was. A dependent column is passed over without consuming a row, so the next column is measured from the same row. Solve then runs over m_rank steps instead of iCols, reads reflection vectors and R entries through m_pivotColumns, and writes each unknown into a zero-filled array at its true column. For the example above, the second column is passed over, the only step gives -10 / -5 = 2, and the result is (2, 0).

The textbook alternative is to swap in the longest remaining column at each step. It finds rank somewhat more reliably, but it reorders the arithmetic for every matrix, including healthy ones, and the last digits of existing answers would shift. Taking columns in their given order means that for independent columns k always equals c, and each sum, division and subtraction happens on the same operands in the same order as now. It also gives a predictable rule for who loses: the later column, never the earlier one.

Another tempting route is to leave the constructor alone and guard the two divisions in Solve. That would not be correct. If a dependent column sits in the middle, its row still holds components of the columns after it, and skipping the row would discard part of the fit. The row has to be handed to the next column, and that must happen during the factorisation.

Matrices with more columns than rows come out of the same mechanism. Today the constructor accepts one row (2, 4), but Solve with right-hand side 6 reaches c = 1 and indexes m_qr[ 1 ], which does not exist. With the step counter, once k equals the number of rows the remaining length is an empty sum, zero, so every further column is passed over. The first column gives -6 / -2 = 3, the result is (3, 0), and 2 times 3 is indeed 6.

For the threshold I take ten times the row count times the double precision unit, roughly 4.4E-15 for two rows and 2.2E-12 for a thousand. Rounding in the dot products grows with the number of rows, hence the scaling. This does change one finite outcome: a column whose independent part is below that level now gets zero where it used to get a coefficient made mostly of noise. The constant must be written out, since double.Epsilon is the smallest denormal and useless here.

Non-finite input needs care. A plain "greater than" comparison is false for NaN, which would turn a NaN column into a quiet zero coefficient and hide bad data. I therefore accept a column unless its ratio is known to be at or below the tolerance. NaN, and infinity over infinity, then still go through the reduction and poison the result as they do now.

Tests should pin the two examples above, a duplicated column in the middle followed by an independent one, and an all-zero matrix giving all zeros. They should also compare a well-conditioned tall system for exact equality with today's output, and check that the result always has one row per matrix column, since the returned matrix is now built from an array of that size instead of being cut out of the right-hand side.

@@ -2,7 +2,9 @@
  * Computes a Householder QR decomposition of a copied matrix and uses it to solve linear systems
  * in the least-squares sense. The working copy m_qr keeps the reflection vectors on and below the
  * diagonal and the rest of R above it, with R's diagonal held in m_rDiagonal; Solve applies the
- * reflections to its argument, then back-substitutes through R.
+ * reflections to its argument, then back-substitutes through R. A column that depends on the columns
+ * before it gets no reflection and its unknown is set to zero; the next independent column takes the
+ * row instead, so the "diagonal" entry of a column is in the row that column was given.
  */
 using System;
 
@@ -15,6 +17,12 @@
     {
         private double[][] m_qr;
         private double[] m_rDiagonal;
+        // m_pivotColumns[ k ] is the column that was given row k of R; the first m_rank entries are used.
+        private int[] m_pivotColumns;
+        private int m_rank;
+
+        // Spacing of doubles at 1.0 (double.Epsilon is the smallest denormal, not this).
+        private const double MachineEpsilon = 2.2204460492503131E-16;
 
         internal CCMatrixDecomposition(CCMatrix matrixToDecompose)
         {
@@ -26,40 +34,55 @@
             int iCols = m_qr[ 0 ].Length;
 
             m_rDiagonal = new double[ iCols ];
+            m_pivotColumns = new int[ iCols ];
+            double tolerance = 10 * iRows * MachineEpsilon;
 
             for ( int c = 0; c < iCols; c++ )
             {
-                double sum = 0;
-                for ( int r = c; r < iRows; r++ )
-                    sum = Math.Sqrt( sum * sum + m_qr[ r ][ c ] * m_qr[ r ][ c ] );
+                int k = m_rank;
+                double sum = ColumnNorm( c, k );
 
-                if ( sum != 0 )
+                // Reflections preserve length, so ColumnNorm( c, 0 ) is the length of the input column.
+                // The comparison is negated so that NaN is not mistaken for a dependent column.
+                if ( sum != 0 && !( sum / ColumnNorm( c, 0 ) <= tolerance ) )
                 {
-                    if ( m_qr[ c ][ c ] < 0 ) // sign for more stability
+                    if ( m_qr[ k ][ c ] < 0 ) // sign for more stability
                         sum = -sum;
 
-                    for ( int r = c; r < iRows; r++ )
+                    for ( int r = k; r < iRows; r++ )
                         m_qr[ r ][ c ] /= sum;
 
                     // Adding 1 completes the reflection vector; the sign chosen above keeps this
                     // entry between 1 and 2, so later divisions by it never use a value below 1.
-                    m_qr[ c ][ c ]++;
+                    m_qr[ k ][ c ]++;
 
                     for ( int l = c + 1; l < iCols; l++ )
                     {
                         double s = 0;
-                        for ( int r = c; r < iRows; r++ )
+                        for ( int r = k; r < iRows; r++ )
                             s += m_qr[ r ][ c ] * m_qr[ r ][ l ];
-                        s = -s / m_qr[ c ][ c ];
+                        s = -s / m_qr[ k ][ c ];
 
-                        for ( int r = c; r < iRows; r++ )
+                        for ( int r = k; r < iRows; r++ )
                             m_qr[ r ][ l ] += s * m_qr[ r ][ c ];
                     }
+
+                    m_rDiagonal[ k ] = -sum;
+                    m_pivotColumns[ k ] = c;
+                    m_rank++;
                 }
-
-                m_rDiagonal[ c ] = -sum;
             }
         }
+
+        // Length of a column of the working copy, counted from firstRow down.
+        private double ColumnNorm(int column, int firstRow)
+        {
+            double sum = 0;
+            for ( int r = firstRow; r < m_qr.Length; r++ )
+                sum = Math.Sqrt( sum * sum + m_qr[ r ][ column ] * m_qr[ r ][ column ] );
+            return sum;
+        }
+
         internal CCMatrix Solve(CCMatrix Bvector)
         {
             int bColumns = Bvector.Columns;
@@ -69,35 +92,41 @@
             int iRows = m_qr.Length;
             int iCols = m_qr[ 0 ].Length;
 
-            for ( int c = 0; c < iCols; c++ )
+            for ( int k = 0; k < m_rank; k++ )
             {
+                int c = m_pivotColumns[ k ];
                 for ( int l = 0; l < bColumns; l++ )
                 {
                     double s = 0;
-                    for ( int r = c; r < iRows; r++ )
+                    for ( int r = k; r < iRows; r++ )
                         s += m_qr[ r ][ c ] * nvalues[ r ][ l ];
-                    s = -s / m_qr[ c ][ c ];
+                    s = -s / m_qr[ k ][ c ];
 
-                    for ( int r = c; r < iRows; r++ )
+                    for ( int r = k; r < iRows; r++ )
                         nvalues[ r ][ l ] += s * m_qr[ r ][ c ];
                 }
             }
 
             // solve R*x=y
-            for ( int k = iCols - 1; k >= 0; k-- )
+            // One row per column of the matrix, so a 3 by 2 system gives a 2 by bColumns result.
+            // Rows of dependent columns are never written and stay zero.
+            double[][] solution = new double[ iCols ][];
+            for ( int i = 0; i < iCols; i++ )
+                solution[ i ] = new double[ bColumns ];
+
+            for ( int k = m_rank - 1; k >= 0; k-- )
             {
+                int c = m_pivotColumns[ k ];
                 for ( int l = 0; l < bColumns; l++ )
-                    nvalues[ k ][ l ] /= m_rDiagonal[ k ];
+                    solution[ c ][ l ] = nvalues[ k ][ l ] / m_rDiagonal[ k ];
 
                 for ( int i = 0; i < k; i++ )
                 {
                     for ( int l = 0; l < bColumns; l++ )
-                        nvalues[ i ][ l ] -= nvalues[ k ][ l ] * m_qr[ i ][ k ];
+                        nvalues[ i ][ l ] -= solution[ c ][ l ] * m_qr[ i ][ c ];
                 }
             }
-            // Only the first Columns rows of the transformed right-hand side hold the solution, so
-            // a 3 by 2 system gives a 2 by bColumns result.
-            return ( new CCMatrix( nvalues ).GetSubMatrix( 0, iCols - 1, 0, bColumns - 1 ) );
+            return new CCMatrix( solution );
         }
     }
 }
